An address with the "id" scheme only works while it names nothing but the server. Once a service name follows the id, Id returns the id and the service name run together, and ServerUri drops the id altogether, so the connection side cannot tell which server is meant. ServiceName also returns the id when no service is given. We want id addresses to behave like host and port addresses: Id stays the same with or without a service, ServerUri still names that server, and ServiceName is empty for a bare server. Other schemes must keep their present results.

An address here has two jobs: it names a server, and it may name one service on that server. For http and similar schemes the split is easy, because host and port are the server and the path is the service. For the "id" scheme the host is only a placeholder and the id sits in the path. The path therefore carries both jobs, and the present code never separates them.

The first sign is in GetId. It checks the scheme and then returns new Id(uriBuilder.Path[1..]), which is everything after the leading slash. That is correct for id://id:0/42, where the text handed to Id is "42". It is wrong as soon as WithServiceName has done its work. For a service type IFoo that method makes the path "/42/IFoo" and builds a new RemoteUri from it, so the text handed to Id becomes "42/IFoo". No server has that id. Depending on what the Id constructor accepts, it may even throw; I have to check that, but neither outcome is useful.

The second sign is in ServerUri, and it goes wrong the other way. It takes GetLeftPart(UriPartial.Authority) and adds "/". For http that is exactly the server. For id://id:0/42/IFoo it gives id://id:0/, and GetId then passes an empty text to Id. Even the plain id://id:0/42 loses its id this way. ConnectionService calls ServerUri first and only then asks whether the scheme is UriSchemeId, so by the time it looks at an id address the id is already gone.

The third sign is smaller. ServiceName returns the last segment without its trailing slash. For http://h:80/ that is an empty string, which is a fair answer for a server without a service. For id://id:0/42 it is "42", so the id poses as a service name. MethodRequestDtoConverter returns ServiceName directly, so a wrong answer there probably travels on into a request.

All three come from one missing rule: for the "id" scheme the first path segment belongs to the server, and only what follows belongs to the service. I want that rule written once and used by the methods that need it. A private GetServerPath does this. It returns "/" for every scheme where host and port name the server. For the "id" scheme it returns the leading slash and the id, up to but not including the next slash, or the whole path when there is no further slash.

With that in place GetId takes GetServerPath(uri)[1..], and ServerUri joins the authority with GetServerPath(this). For id://id:0/42/IFoo the server path is "/42", the id text is "42", and ServerUri gives id://id:0/42. For http://h:80/IFoo the server path is "/", so ServerUri still gives http://h:80/ and Id is still Id.None. The credential and the validator are passed on by ServerUri as they are today.

WithServiceName needs no new logic. It appends the name to the existing path, which is the right form for an id address as well; only the reading of the result was wrong. I add a short comment there, because the order of the segments now matters: someone who later puts the service in front would break the id without noticing. The summary also gets an id example next to the http one.

I considered moving the id out of the path, for instance into the host, so that the authority alone would name the server. The rest of ServerUri would then work unchanged. But hosts are compared without regard to case and allow only certain characters, and every id address already written in the present form would change its meaning. Another way is to let WithServiceName hand the known Id to the new instance. That would cover addresses built in this process, but not one parsed from text such as id://id:0/42/IFoo. Reading the path correctly covers both.

For ServiceName I keep the last-segment rule and put one case before it: an id address with at most two segments has no service, so the result is string.Empty. The segments of id://id:0/42 are "/" and "42", which is two, and those of id://id:0/42/IFoo are three, so the latter still answers "IFoo". I deliberately restrict the case to the "id" scheme. The others go through the same expression as before, including odd paths with doubled slashes.

A trailing slash deserves a look. Today id://id:0/42/ passes "42/" to Id. With the search for the next slash it passes "42", which is plainly the same server. The search starts at index 1, and for the path "/" that equals the length; IndexOf accepts this and returns -1, so id://id:0/ still passes an empty text to Id, as it does now. I leave that case alone, because deciding what an id address without an id should mean is a separate question.

That case has one consequence I should be open about. If a service name is put on an id address that has no id, the path is "/IFoo" and the first segment is taken as the id. GetId already reads it that way today, but ServiceName will now answer with an empty string instead of "IFoo". Such an address names no server, so I do not expect a caller to depend on it. The other assumption is that the text of an id contains no slash. An id like "a/b" would be cut to "a". Ids are probably plain tokens, but the Id type has to be checked before this goes in.

There is also a detail of initialisation order. The static None is created on the line above UriSchemeId, so its constructor runs while that field is still null. The scheme test therefore has to tolerate null. A plain string comparison does: "uri" is not equal to null, the address counts as not being by id, and None ends up with Id.None just as before. I move the comparison into IsIdAddress so that GetId, GetServerPath and ServiceName all ask the same question, and I keep it a simple equality for this reason.

For callers the visible difference is limited to id addresses. HttpServerService takes the ServerUri of an http service address, and CallService compares the scheme with the local one; neither sees another result. No signature changes. Connections that are looked up by the server address should profit too: two services on server 42 now share id://id:0/42, whereas today every id address collapses to the same id://id:0/, whichever server it names.

The tests should start from new RemoteUri(id) and pin the round trip: after WithServiceName the Id equals the original one, ServiceName equals the type name, and ServerUri equals the starting address with its credential still attached. The same should hold for an address parsed from a string. Further cases are the bare id address with an empty ServiceName and the trailing slash. Finally, an http and a local address should show that ServerUri, ServiceName and Id.None are what they were, so that the new rule cannot leak into schemes where the whole path belongs to the service.

@@ -5,6 +5,9 @@
 namespace Telvonex.Remoting.Client;
 
 /// <summary>
+/// The address of a server or of one of its services. Host and port name the server, except for the
+/// "id" scheme, where the first path segment does: id://id:0/42 is a server, id://id:0/42/IFoo one of
+/// its services.
 /// Carries a credential and certificate validator alongside the address; both are excluded from
 /// JSON.
 /// </summary>
@@ -15,6 +18,10 @@
     /// </summary>
     public static readonly RemoteUri None = new(new Uri("uri://none:0"));
 
+    /// <summary>
+    /// Servers addressed by their id instead of host and port. The first path segment is the id, anything
+    /// after it names the service.
+    /// </summary>
     public static readonly string UriSchemeId = "id";
 
     /// <summary>
@@ -40,7 +47,8 @@
     }
 
     /// <summary>
-    /// Id is filled only for the "id" scheme, otherwise Id.None.
+    /// Id is filled only for the "id" scheme, otherwise Id.None. It is the first path segment alone; a
+    /// service name after it is not part of the id.
     /// </summary>
     public RemoteUri(Uri uri, NetworkCredential? credential) : base(uri.ToString())
     {
@@ -55,6 +63,10 @@
         Id = GetId(uri);
     }
 
+    /// <summary>
+    /// The server with this id, without a service. ServerUri leads back to this address from any of the
+    /// server's services.
+    /// </summary>
     public RemoteUri(Id id, NetworkCredential? credential = null) : this(ToUri(id), credential)
     {
     }
@@ -71,31 +83,44 @@
 
     /// <summary>
     /// This address with the service's name as the last path segment, e.g. http://h:80/ and IFoo give
-    /// http://h:80/IFoo.
+    /// http://h:80/IFoo. An address by id keeps its id: id://id:0/42 and IFoo give id://id:0/42/IFoo.
     /// </summary>
     public RemoteUri WithServiceName(Type serviceType)
     {
         var builder = new UriBuilder(this);
+
+        // The name goes last: for the "id" scheme the first segment has to stay the id.
         builder.Path = builder.Path.TrimEnd('/') + "/" + serviceType.Name;
         return new RemoteUri(builder.Uri, Credential, CustomCertificateValidator);
     }
 
     /// <summary>
-    /// The last path segment.
+    /// The last path segment, or an empty string when the address names only a server.
     /// </summary>
     public string ServiceName()
     {
+        // The segments of a bare id address are "/" and the id, and the id is no service name.
+        if (IsIdAddress(this) && Segments.Length <= 2)
+        {
+            return string.Empty;
+        }
+
         return Segments[^1].TrimEnd('/');
     }
 
     /// <summary>
-    /// The server part (scheme, host and port) without the service path.
+    /// The server part (scheme, host and port, and the id for the "id" scheme) without the service path.
     /// </summary>
     public RemoteUri ServerUri()
     {
-        return new RemoteUri(new Uri(GetLeftPart(UriPartial.Authority) + "/"), Credential, CustomCertificateValidator);
+        var serverUri = new Uri(GetLeftPart(UriPartial.Authority) + GetServerPath(this));
+        return new RemoteUri(serverUri, Credential, CustomCertificateValidator);
     }
 
+    /// <summary>
+    /// The id of the addressed server, the same for the server and all of its services. Id.None when the
+    /// server is named by host and port.
+    /// </summary>
     [JsonIgnore]
     public Id Id { get; private set; }
 
@@ -119,13 +144,37 @@
 
     private static Id GetId(Uri uri)
     {
-        var uriBuilder = new UriBuilder(uri);
-        if (uriBuilder.Scheme != UriSchemeId)
+        if (!IsIdAddress(uri))
         {
             return Id.None;
         }
 
-        // The path always starts with "/", so [1..] yields the bare id text.
-        return new Id(uriBuilder.Path[1..]);
+        // The server path always starts with "/", so [1..] yields the bare id text.
+        return new Id(GetServerPath(uri)[1..]);
+    }
+
+    /// <summary>
+    /// The part of the path that belongs to the server: "/" where host and port name it, "/" followed by
+    /// the id for the "id" scheme.
+    /// </summary>
+    private static string GetServerPath(Uri uri)
+    {
+        if (!IsIdAddress(uri))
+        {
+            return "/";
+        }
+
+        // The id ends at the next "/" after the leading one; without a service there may be none.
+        var path = new UriBuilder(uri).Path;
+        var idEnd = path.IndexOf('/', 1);
+        return idEnd < 0 ? path : path[..idEnd];
+    }
+
+    /// <summary>
+    /// Also runs while None is created, before UriSchemeId is assigned; the answer is false then.
+    /// </summary>
+    private static bool IsIdAddress(Uri uri)
+    {
+        return uri.Scheme == UriSchemeId;
     }
 }
